Roof surface properties expose the roof shape they belong to, but nothing can say which one it is. On a newly created or deserialized instance ParentRoofShape is null, and it only gets a value by copying from another instance, which has the same problem. Code that knows the roof should be able to state it, both at creation and afterwards. Existing creation calls and saved data must stay as they are.

ParentRoofShape is a get-only property over the private parentRoofReference field. The header comment already admits the consequence: the reference stays null unless it is copied from another instance. Since every source of such a copy starts out null too, the copying only ever moves null around. The property promises a link from a surface to its roof that no caller can establish, so any reader of it has to treat the answer as missing.

There are two moments at which the roof can be known. One is creation, where a constructor taking the shape lets the caller hand over complete properties in one expression. The other is later, most clearly after loading, because a deserialized instance comes back without the reference. A constructor alone would leave loaded surfaces stuck at null, so I also want ParentRoofShape to be assignable. Writing the reference into the serialized data would be another route, but that alters what is stored and would pull a whole roof shape into each surface's data. I prefer to keep the link as runtime state that the owner restores, and to say so in the comments.

The new constructor chains to the existing two-argument one instead of calling the base itself. That way preferedPageDialog still ends up as PageDialogType.singlePageMode, and the rule about overriding the base constructor's choice lives in one place. The two-argument constructor keeps its signature, which matters because the crease classes and the XML roof import create properties with just a type and a sub type. RoofSurfacePlateProperties derives from this class, so it inherits the assignable property, though it would need its own constructor to accept a shape at creation.

Take new RoofSurfaceProperties(typeof(BaseRoofSurface), 0). ParentRoofShape is null on it today and remains null afterwards. Given a shape roofA, today both passing it as a third argument and assigning it to ParentRoofShape are compile errors. With the change, either one makes ParentRoofShape return that same roofA instance. Null stays a legal value in both places, meaning that no parent is known, so a surface can also be detached from its roof. I do not want an exception there, because null is the normal state for every existing caller.

A test should pin down that the two-argument form still yields null, that the three-argument form returns the very shape passed in and keeps single page mode, and that assigning a shape and then null is reflected by the getter. A clone of an instance with a parent should report the same shape, and a serialization round trip should come back with null until the property is assigned. One thing still has to be checked where properties are copied onto an existing surface: a source without a parent probably clears the target's reference, so callers that copy from a template may want to assign the roof after copying. The header comment also has to change, since its closing sentence about there being no setter becomes false.

@@ -2,8 +2,9 @@
  * Holds the dialog data of a roof surface element, shown in single page mode, plus a reference to
  * the roof shape it belongs to. That reference only travels between instances through CopyFields.
  * The serialization constructor and GetObjectData add nothing beyond the base data, so a
- * deserialized instance has no parent roof reference. No setter is shown, so the reference stays
- * null unless it is copied from another instance.
+ * deserialized instance has no parent roof reference until ParentRoofShape is assigned again.
+ * The reference is null unless it is passed to the constructor, assigned through ParentRoofShape
+ * or copied from another instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,18 @@
             // Set after the base constructor, so it overwrites any dialog mode the base
             // constructor chose.
             preferedPageDialog = PageDialogType.singlePageMode;
+        }
+
+        /// <summary>
+        /// Creates the properties of a surface that belongs to a known roof shape.
+        /// </summary>
+        /// <param name="baseObjectType">the type of the surface element</param>
+        /// <param name="subType">the sub type of the surface element</param>
+        /// <param name="parentRoof">the roof shape the surface belongs to, or null if there is none</param>
+        public RoofSurfaceProperties(Type baseObjectType, int subType, BaseRoofShape parentRoof)
+            : this(baseObjectType, subType)
+        {
+            parentRoofReference = parentRoof;
         }
 
         public RoofSurfaceProperties(RoofSurfaceProperties source)
@@ -125,7 +138,18 @@
 
         }
 
-        public BaseRoofShape ParentRoofShape { get { return parentRoofReference; } }
+        /// <summary>
+        /// The roof shape this surface belongs to, or null if none is known.
+        /// </summary>
+        /// <remarks>
+        /// The reference is not serialized. After loading, the owner of the surface has to
+        /// assign it again.
+        /// </remarks>
+        public BaseRoofShape ParentRoofShape
+        {
+            get { return parentRoofReference; }
+            set { parentRoofReference = value; }
+        }
 
 
 
